The description type lookup does not reliably land on the right record. Text handed over by the calling form has no effect, so the dialog opens without moving to the matching code. When the grid is ordered by a column other than the one searched, a search can stop on an unrelated row. When nothing matches, the first row is highlighted, yet Select still returns the previously current one. The lookup should open at the caller's text, always find the nearest value in the searched column, and return the row it highlights, otherwise users pick wrong codes.

The lookup exists to put the user on one record and hand that record back, so I treat "the search lands on the right row" as a single contract. The present code breaks it in three ways: at opening, while choosing the row, and after a failed match. All three come together in pbSearch_Click, which is why I want to mend them in one go.

I start with the opening. The constructor assigns searchData to _searchCriteria and only then calls InitializeComponent and InitComponent. InitComponent sets up the default search field, and that step probably copies the still empty text box into _searchCriteria, just as a header click does. The caller's text is therefore gone before anyone can use it. Even if it survived, nothing in the constructor runs a search, so the text could not move the grid.

Callers do rely on this argument. The setup form passes the content of its control field when it opens the lookup, and a test passes "BANKFEE". Someone who has typed most of a code and opens the dialog reasonably expects to arrive near it, and the signature of the constructor promises as much.

The second fault is in how the row is chosen. pbSearch_Click walks the rows in display order and takes the first whose value is at or after the text when the list's SortDirection is ascending, or at or before it otherwise. That shortcut is only right if the rows are ordered by the very column being searched. The direction comes from the list, but nothing here checks which column the list is sorted on.

The two can part ways. A header click picks the search field, and columns without a search field of their own probably fall back to the description, while the grid itself sorts on whatever header was clicked. The transaction type column is probably affected too: the search compares the text shown for it, whereas the list may well order the underlying values differently. In either case the first row past the text is simply whichever one happens to stand higher up.

A small example shows it. Take codes displayed as FEE, ACH, DEP because another column drives an ascending order, and search for "d". The present lines test FEE first, find that "FEE" compares above "D", and stop there, although DEP is sitting two rows lower. Under the new lines FEE and DEP both qualify, they are ordered by their own value, and DEP comes out first.

The third fault is the fallback. When no row matches, the code scrolls to row 0 and sets Selected on it, but it leaves CurrentCell where it was. The branch for a found row does move CurrentCell, and its comment says why: Select reads CurrentRow. With ACH, DEP and FEE in ascending order, DEP current and "z" typed, the user sees ACH highlighted and Select hands back DEP. That is the worst of the three, because the dialog returns something other than what it shows.

For the row choice I considered re-sorting the grid on the search field before each search, which would make the old shortcut valid again. I reject it because it throws away an order the user has just asked for by clicking a header. Comparing values directly needs no particular order: I filter as before, then order the survivors by the compared value and take the first. Both the filter and the ordering use the ordinary string comparison on upper-cased values, so they agree with each other.

Where the grid really is sorted on the searched column, the result should stay as it is now. The smallest value at or above the text is the first such row in ascending order, and the largest value at or below it is the first in descending order. LINQ's ordering is stable, so among rows with equal values the one displayed first still wins. I deliberately keep the meaning of the descending case; whether it ought to look upward instead is a different question.

The fallback becomes simple once both outcomes share the same ending. If the query yields nothing, row is set to Rows[0], and from there every path scrolls, moves CurrentCell to the first visible column and selects. The early return for an empty grid sits above this, so Rows[0] always exists at that point. The old test for an index of -1 has nothing left to guard, since every candidate comes out of the grid's own Rows collection.

For the opening text I move the assignment below InitComponent, so the default setup can no longer overwrite it, and run the search from an OnShown override. Searching inside the constructor would be shorter, but setting FirstDisplayedScrollingRowIndex on a grid that has not been laid out can throw for lack of room. Shown is raised once, after layout, which suits a one-time jump. It also means that code which only constructs the form sees no grid movement.

I also think about filling the text box with the caller's text, and decide against it. Leaving the box runs the search, so a prefilled box would search again the moment the user clicks into the grid, possibly scrolling it under the mouse after they have moved elsewhere. With the box left alone, leaving it empty does nothing, because an empty search text returns early. A null or empty argument takes the same early return at opening, so a blank control field opens the dialog as it does today.

Some comments have to follow. The one in RefreshGridView says pbSearch_Click relies on ascending order of the search field, which stops being true, since only the direction matters now. The summary above pbSearch_Click describes the first row in display order, and the file header should mention the opening search. The OnShown override needs no try block of its own, because pbSearch_Click already logs and shows whatever goes wrong inside it.

Tests should pin down each of the three. With the grid ordered by a column other than the searched one, a search must make the nearest value current, not merely the first one past the text. With text beyond every value, CurrentRow must be row 0 even if another row was current before. Showing the form with a known code must leave that code's row current, and showing it with an empty string must not move anything. One more case with the grid sorted on the searched column, in both directions, guards the results that are already right.

@@ -4,7 +4,8 @@
  * form and picks the code column as the search field. It then builds grid columns from the
  * criteria's column configuration, loads the records into a sortable list bound to the grid, and
  * sorts by the search field. Clicking a column header changes which field the text box searches,
- * and leaving the text box runs the search. Helper methods log and rethrow, while event handlers
+ * and leaving the text box runs the search. The text passed in by the caller is searched for once,
+ * when the form is first shown. Helper methods log and rethrow, while event handlers
  * log and show the error in a message box.
  */
 using System;
@@ -180,9 +181,9 @@
                 gridView.DataSource = null;
                 gridView.DataSource = _gridviewDataSource;
 
-                // Ascending order on the search field is what pbSearch_Click relies on when it
-                // takes the first row at or after the typed text; DataGridView.Sort throws if no
-                // column has that name.
+                // Ascending order on the search field is only the starting order. pbSearch_Click
+                // follows the sort direction but not the sorted column, so the user may sort on any
+                // column afterwards. DataGridView.Sort throws if no column has that name.
                 gridView.Sort(gridView.Columns[_searchOnField.ToString()], ListSortDirection.Ascending);
 
                 gridView.Refresh();
@@ -423,11 +424,13 @@
         }
 
         /// <summary>
-        /// Finds the first row, in display order, whose value in the search column reaches the
-        /// typed text, then scrolls it to the top and selects it. With an ascending sort it takes
-        /// the first value greater than or equal to the text, ignoring case; with a descending sort
-        /// it takes the first value less than or equal. For example, with codes ACH, DEP and FEE
-        /// sorted ascending and text d: ACH compares below D and DEP above, so DEP is selected.
+        /// Finds the row whose value in the search column is nearest to the search text, then
+        /// scrolls it to the top and makes it the current row. With an ascending sort it takes the
+        /// smallest value greater than or equal to the text, ignoring case; with a descending sort
+        /// it takes the largest value less than or equal. Which column the grid is sorted on does
+        /// not matter; rows with equal values are taken in display order. For example, with codes
+        /// FEE, ACH and DEP displayed in that order, an ascending sort and text d: FEE and DEP
+        /// compare above D and DEP is the smaller, so DEP is selected.
         /// </summary>
         private void pbSearch_Click(object sender, EventArgs e)
         {
@@ -443,40 +446,39 @@
                 if (string.IsNullOrEmpty(_searchCriteria)) return;
                 if (dataGridView1.Rows.Count == 0) return;
 
-                DataGridViewRow row = dataGridView1.Rows[0];
+                string searchText = _searchCriteria.ToUpper().Trim();
+                string searchColumn = _searchOnField.ToString();
+                Func<DataGridViewRow, string> searchValue = r => r.Cells[searchColumn].Value.ToString().ToUpper();
+
+                // The matches are ordered by the searched value itself, because the grid may be
+                // sorted on a different column than the one being searched.
+                DataGridViewRow row;
                 if (_gridviewDataSource.SortDirection == ListSortDirection.Ascending)
                 {
                     row = dataGridView1.Rows
                        .Cast<DataGridViewRow>()
-                       .Where(r => r.Cells[_searchOnField.ToString()].Value.ToString().ToUpper().CompareTo(_searchCriteria.ToUpper().Trim()) >= 0)
+                       .Where(r => searchValue(r).CompareTo(searchText) >= 0)
+                       .OrderBy(searchValue)
                        .FirstOrDefault();
                 }
                 else
                 {
                     row = dataGridView1.Rows
                        .Cast<DataGridViewRow>()
-                       .Where(r => r.Cells[_searchOnField.ToString()].Value.ToString().ToUpper().CompareTo(_searchCriteria.ToUpper().Trim()) <= 0)
+                       .Where(r => searchValue(r).CompareTo(searchText) <= 0)
+                       .OrderByDescending(searchValue)
                        .FirstOrDefault();
                 }
 
                 // When no row matches, such as text past the last value in ascending order, the
                 // first row is shown and selected instead.
-                if (row == null)
-                {
-                    dataGridView1.FirstDisplayedScrollingRowIndex = 0;
-                    dataGridView1.Rows[0].Selected = true;
-                }
-                else
-                {
-                    if (row.Index != -1)
-                    {
-                        dataGridView1.FirstDisplayedScrollingRowIndex = row.Index;
-                        // The current cell moves to the found row's first visible column, so
-                        // CurrentRow, which Select reads, follows the found row.
-                        dataGridView1.CurrentCell = row.Cells[dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
-                        dataGridView1.Rows[row.Index].Selected = true;
-                    }
-                }
+                if (row == null) row = dataGridView1.Rows[0];
+
+                dataGridView1.FirstDisplayedScrollingRowIndex = row.Index;
+                // The current cell moves to the row's first visible column, so CurrentRow, which
+                // Select reads, is always the row that is highlighted.
+                dataGridView1.CurrentCell = row.Cells[dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                row.Selected = true;
             }
             catch (Exception excp)
             {
@@ -594,6 +596,24 @@
         #endregion
 
         #region Form Methods
+
+        /// <summary>
+        /// Moves to the record matching the caller's text when the form is first shown. This waits
+        /// for the form to be shown because the grid cannot scroll to a row before it is laid out.
+        /// pbSearch_Click logs and shows its own errors, and does nothing for an empty text.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            Logger.WriteLine
+            (
+                Messages.LogStartMethod,
+                MethodInfo.GetCurrentMethod().Name,
+                MethodInfo.GetCurrentMethod().DeclaringType
+            );
+            pbSearch_Click(this, e);
+        }
 
         /// <summary>
         /// After the form closes, entry 1 of the parent's ChildFormWindowHandle array is reset to
@@ -780,10 +800,13 @@
 
             _criteria = criteria;
             ParentFormObject = parentFormObject;
-            _searchCriteria = searchData;
 
             InitializeComponent();
             InitComponent();
+
+            // Stored last, because choosing the default search field in InitComponent copies the
+            // empty text box into the search text. OnShown searches for it.
+            _searchCriteria = searchData;
         }
 
         /// <summary>
